The audit log export can only be narrowed by a lower time limit, so anyone who needs one month, one user or one kind of event must pull everything after a date and sort through the CSV by hand. GetAuditLogData should also accept an upper time limit, a set of audit events, a user name and a database name, each optional and usable together. Exports for adjoining periods should neither repeat nor lose an entry. Calls that pass only the existing lower limit must return exactly what they return today, and the CSV layout must not change.

GetAuditLogData takes a single nullable DateTime. When it is set, the method appends one WHERE clause on audit_time; when it is null, the query has no condition at all. ORDER BY audit_time DESC follows in both cases. That is the whole of the selection a caller can make: from some moment on, or everything. The result is also newest first, so the entries a caller wants from an older period come after all the newer ones.

An audit log is usually read with a question in mind: what a given user did last month, or who touched a given database. The statement already selects username and database_name from hub_get_audit, and entries are written with an event, a user name and a database name, so the data for those questions is there. Without conditions on it, every row after the lower limit is read and turned into text, and the caller throws most of it away. The database should make that selection.

The existing method has to stay. It has the shape that IAuditLogDAL probably declares, and an optional parameter on the same method would not satisfy an interface member with one parameter. So I keep the one-argument method as a thin call into a wider overload that takes the lower and upper limits plus optional events, user name and database name. The query is then still built in one place.

I considered a criteria object as the single argument. It reads nicely with many filters, but a call passing a literal null would then be ambiguous between a DateTime? and a class type, and null is a perfectly sensible argument today. Five parameters, the last three defaulting to null, avoid that: a one-argument call still binds to the one-argument method, and named arguments keep the longer calls readable.

The upper limit needs a decision about its boundary. The lower comparison is strictly greater, so an entry at exactly that time is left out. If the upper one were strictly less, an entry falling exactly on the boundary between two exports would appear in neither. I therefore make it less than or equal. An export up to a time T and the next one after T then cover every entry once. Both limits use the same "s" format, which drops fractions of a second, so both are cut to the same second and the halves still meet even when T carries milliseconds.

The conditions no longer fit a hard-coded WHERE, since any of the five may be the first. I collect them in a list and join them with AND only when the list is not empty. That keeps the query without a WHERE when nothing is asked for, and it removes any need to track which condition comes first. The lower limit keeps its literal form, because I want the statement for existing callers to remain the same text, not merely an equivalent one.

The user name, database name and event strings are ordinary text that may contain quotes, so they go in as command parameters. A small dictionary carries the names and values from where the conditions are built to where the command exists, and each pair becomes a parameter through cmd.CreateParameter. That needs no provider-specific type and no new import. The insert path uses the same kind of dictionary from names to values, so the idea is familiar in this class.

Events need slightly more care, since a caller may want several. InsertAuditLog stores entity.Event.Name(), so the comparison has to use that same string and not a numeric value or ToString. Each distinct name gets its own placeholder in an IN list. I accept any IEnumerable of AuditLogEvent instead of a nullable single value, which serves both one event and many and does not depend on whether AuditLogEvent is a value type. I also note at the insert that the export relies on that string, because changing one side alone would make the filter silently miss entries.

With the lower limit at 1 March 2024, midnight, and nothing else, the present lines append WHERE audit_time > '2024-03-01T00:00:00' and then the ordering. The new lines put that one condition in the list, and the join produces the identical clause. With null, the present lines append only the ordering, and so do the new ones, because the list stays empty.

Now take the same lower limit with an upper limit of 1 April 2024, two different events and the database name sales. Today that cannot be expressed; the nearest call also returns everything from April onwards, for every event and database. With the new overload the clause becomes audit_time > '2024-03-01T00:00:00' AND audit_time <= '2024-04-01T00:00:00' AND audit_event IN (@event0, @event1) AND database_name = @database_name, with three bound values. An entry at exactly midnight on 1 April belongs to this export and not to the next one that starts after that time.

Empty input should behave predictably. A null or empty user name or database name means no condition, and so does a null or empty set of events. I prefer that to an empty set matching nothing, because it treats all optional filters alike and never produces IN (), which is not valid SQL. The cost is that entries with an empty database name cannot be singled out, and I accept that. An upper limit earlier than the lower one simply selects no rows. Whether user names match regardless of case probably depends on the collation of the view's columns, and I leave that to the database.

Nothing about the CSV needs to change, as the new conditions affect only which rows come back. The constructor that BaseDAL relies on through new AuditLogDAL() is not involved either. One limit remains: code that holds the object through IAuditLogDAL probably cannot reach the wider overload until the interface declares it too. The overload is usable on the class straight away, and extending the interface is a separate, additive step.

Tests should first pin the compatible cases: a null limit and a set limit through the one-argument method give the same rows as before. Then each filter alone and all of them together should be checked against a handful of entries. The boundary deserves its own test, with an entry exactly on T appearing in the export up to T and not in the one after it. I would also cover a repeated event, an empty event set, and a user name containing an apostrophe. Finally, a round trip that inserts an entry for an event and exports by that event would confirm that hub_get_audit returns the stored string unaltered, which I assume but which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns the hub's audit view into CSV text and writes new audit entries through a stored
- * procedure. GetAuditLogData builds its query, optionally limited to entries after a given time
- * and ordered newest first. It reads the rows on a connection it opens itself and returns a header
+ * procedure. GetAuditLogData builds its query, ordered newest first and optionally limited by
+ * time, event, user and database; the shorter overload takes only the lower time limit. It reads
+ * the rows on a connection it opens itself and returns a header
  * line plus one line per row. The shorter InsertAuditLog overload fills an entity with the current
  * user's name from UserContext and hands it to the entity overload.
  */
@@ -22,6 +23,14 @@
     {
         public AuditLogData GetAuditLogData(DateTime? after)
         {
+            return GetAuditLogData(after, null);
+        }
+
+        // Every filter is optional, and an entry has to satisfy all of those that are given. A null
+        // or empty events, userName or databaseName leaves that column unrestricted.
+        public AuditLogData GetAuditLogData(DateTime? after, DateTime? until,
+            IEnumerable<AuditLogEvent> events = null, string userName = null, string databaseName = null)
+        {
             // The quoted aliases become the CSV header names, because the header is built from the
             // reader's column names.
             var sql = "SELECT audit_time as `Timestamp`, " +
@@ -30,11 +39,29 @@
                       "username as `User`, " +
                       "database_name as `Database` " +
                       "FROM hub_get_audit";
+            var conditions = new List<string>();
+            var parameters = new Dictionary<string, object>();
             if (after != null)
             {
                 // The "s" format gives a sortable yyyy-MM-ddTHH:mm:ss value without a zone. The
                 // comparison is strictly greater, so an entry at exactly that time is left out.
-                sql += $" WHERE audit_time > '{after.Value.ToString("s")}'";
+                conditions.Add($"audit_time > '{after.Value.ToString("s")}'");
+            }
+
+            if (until != null)
+            {
+                // This limit is inclusive, so an export up to a time and the next one after that
+                // same time neither repeat nor lose an entry.
+                conditions.Add($"audit_time <= '{until.Value.ToString("s")}'");
+            }
+
+            AddEventCondition(conditions, parameters, events);
+            AddTextCondition(conditions, parameters, "username", userName);
+            AddTextCondition(conditions, parameters, "database_name", databaseName);
+
+            if (conditions.Count > 0)
+            {
+                sql += " WHERE " + string.Join(" AND ", conditions);
             }
 
             sql += " ORDER BY audit_time DESC";
@@ -46,6 +73,13 @@
                 using (var cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = sql;
+                    foreach (var parameter in parameters)
+                    {
+                        var dbParameter = cmd.CreateParameter();
+                        dbParameter.ParameterName = parameter.Key;
+                        dbParameter.Value = parameter.Value;
+                        cmd.Parameters.Add(dbParameter);
+                    }
                     using (var reader = cmd.ExecuteReader())
                     {
                         StringBuilder fieldsSb = new StringBuilder();
@@ -89,6 +123,37 @@
         }
         
         
+        // Entries are stored with the string that Name() returns, so the requested events are
+        // compared by that string. Without any event no condition is added.
+        private static void AddEventCondition(List<string> conditions, Dictionary<string, object> parameters,
+            IEnumerable<AuditLogEvent> events)
+        {
+            if (events == null)
+                return;
+
+            var placeholders = new List<string>();
+            foreach (var eventName in events.Select(e => e.Name()).Distinct())
+            {
+                var placeholder = "@event" + placeholders.Count;
+                placeholders.Add(placeholder);
+                parameters.Add(placeholder, eventName);
+            }
+
+            if (placeholders.Count > 0)
+                conditions.Add("audit_event IN (" + string.Join(", ", placeholders) + ")");
+        }
+
+        // The column name is used as the placeholder name too, so each column can be added once.
+        private static void AddTextCondition(List<string> conditions, Dictionary<string, object> parameters,
+            string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            parameters.Add("@" + column, value);
+            conditions.Add(column + " = @" + column);
+        }
+
         public void InsertAuditLog(AuditLogEntity entity)
         {
             var paramList = new Dictionary<string, object>();
@@ -96,6 +161,8 @@
             // the entity.
             paramList.Add("@id", DBNull.Value);
             // The event is stored as the string that Name() returns for the AuditLogEvent value.
+            // The event filter of GetAuditLogData compares against the same string, so the two
+            // have to stay in step.
             paramList.Add("@event", entity.Event.Name());
             paramList.Add("@description", entity.Description);
             paramList.Add("@username", entity.UserName);
